Keyword entry in the auto-download rule dialog takes whatever is in the keyword box as a single chip. If someone pastes "foo bar", or types "a:b", they get one chip with a space or colon inside it. Keywords are stored joined with ':', so a chip containing ':' reopens as several chips, and duplicates can slip in unnoticed. Pasting or typing several keywords at once should instead add one chip per keyword, splitting at whitespace and ':'. Duplicates should still be skipped, case-insensitively, and the preview should refresh only once.

Right now HandleKeyword trims the keyword box text, clears the box, and adds the trimmed string as one chip. It does that unless the string is empty or IsNewKeyword reports a duplicate. A new chip then triggers UpdatePreview. The trim only touches the ends, so whatever sits in the middle of the text goes into the chip unchanged. That includes spaces, tabs, line breaks from a paste, and colons.

OnKeywordPreviewKeyDown catches Space, Return and Tab, commits the chip and marks the key handled. So a space can never be typed into the box from the keyboard. It can still arrive through the clipboard, though, and nothing stops a typed ':' at all. The key handler was built to treat a space as the end of a keyword. A pasted "foo bar" breaks that rule and turns into a single chip showing "foo bar".

The colon is the more serious case. JoinKeywords joins the chips with ':', and that string is what the rule stores in Keyword. OnLoaded rebuilds the chips by splitting the stored keyword on ':' with RemoveEmptyEntries. Take a chip typed as "a:b" next to a chip "c". Today it is saved as "a:b:c", and the next time the dialog opens it shows three chips, "a", "b" and "c". So the user sees something different after reopening than before saving.

The same gap lets duplicates through. IsNewKeyword compares the whole new string against the existing chips, ignoring case. Chips "a:b" and "A" are therefore not duplicates. They save as "a:b:A" and reopen as three chips, two of which are the same keyword.

What I want is for the text in the box to be read as a list of keywords, not as one. I will split it at whitespace and ':', trim each piece, drop the empty ones, and offer each piece to the existing duplicate check in turn. Any piece that passes becomes a chip. After that, every chip is free of ':' and of the separators a user would think of as word breaks. Joining on ':' and splitting on ':' then give back exactly the chips that were saved. Pasting "a b c" gives three chips, as a person pasting a list would expect.

The split characters live in one static readonly array next to the keywords field: space, tab, carriage return, line feed, the full-width space U+3000, and ':'. I include the full-width space because the dialog's own texts are Chinese, and an IME can easily insert one between words. A separate helper, SplitKeywordText, does the split with RemoveEmptyEntries, then a Trim and a length filter. The trim catches other whitespace at the ends of a piece, such as a non-breaking space, that is not in the array. A piece made only of such characters trims to empty and is dropped.

I considered making the duplicate check or the join smarter instead. One option is escaping ':' inside chips. But the joined string is what goes to AutoDownloadManager.PreviewResults and into the saved rule. Other code, and probably the server, reads it as colon-separated keywords, so escaping would change a stored format. Rejecting the whole entry when it contains a separator was also an option. But a user who pastes a list plainly means several keywords, and refusing the paste helps nobody. Splitting on entry keeps the stored format exactly as it is and only changes how text becomes chips.

Duplicates inside a single entry come out right without extra work. The loop adds each accepted piece to keywords before checking the next one, and IsNewKeyword looks at the live collection with CurrentCultureIgnoreCase. So "abc ABC" gives one chip "abc", and "a a:b" gives "a" and "b". I will update the summary on IsNewKeyword to say that pieces of the same entry are checked against each other as well.

The preview must still run only when something changed, and only once per entry. HandleKeyword will count the chips it adds and call UpdatePreview once at the end if that count is above zero. Pasting five keywords therefore starts one server request, not five. UpdatePreview's request number would discard the stale runs anyway, but there is no reason to start them. If everything is blank or a duplicate, no preview runs, which matches today's behaviour for a rejected keyword. The box is still cleared in every case, as before, and I will reword the comment to say so for the split form.

For examples: with no chips, typing " x:y " and pressing Return gives one chip "x:y" under the present lines. It joins to "x:y" and reopens as "x" and "y". Under the new lines it gives the chips "x" and "y" straight away. The joined string is again "x:y", so the request sent to PreviewResults is the same, but the chips shown now match what a reopen shows. Pasting "foo bar" today gives one chip and a joined keyword of "foo bar". With the change it gives two chips and "foo:bar". That is a visible difference, and it is the one the task asks for.

Nothing else in the dialog needs to change. OnRemoveKeywordClick removes by the chip's Tag, which is still a single keyword. OnSaveClick only checks that JoinKeywords is not blank. OnLoaded keeps splitting the stored keyword on ':' only. I deliberately do not make it split on whitespace as well. Doing so would quietly turn an older rule saved with a space inside a keyword into a different rule on its next save. I will only extend its comment to say that, because no chip contains ':', the split gives back the saved chips. The JoinKeywords summary gets the same note, and the comment in OnKeywordPreviewKeyDown now mentions that spaces arriving by paste are handled by the split.

A test should pin down a few cases. " a:b  c " splits into "a", "b" and "c". Text made only of separators gives nothing and starts no preview. "Abc abc" next to an existing chip "ABC" adds nothing. A mixed entry such as "new OLD" with an existing "old" adds only "new" and runs the preview exactly once. Finally, JoinKeywords followed by splitting on ':' should always give back the same chips.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Colon-joined keywords, e.g. chips "a" and "b" give "a:b"; no chips give an empty string,
-        /// which OnSaveClick rejects.
+        /// which OnSaveClick rejects. HandleKeyword splits entries at ':', so no chip contains one
+        /// and splitting this string on ':' gives the same chips back.
         /// </summary>
         public string JoinKeywords()
         {
@@ -51,6 +52,13 @@
         private readonly AutoDownloadRuleViewModel rule;
 
         private ObservableCollection<string> keywords;
+
+        /// <summary>
+        /// Characters that end one keyword inside typed or pasted text. ':' is here because
+        /// JoinKeywords puts it between chips, whitespace because a space already commits a chip
+        /// from the keyboard, and '\u3000' is the full-width space an IME may insert.
+        /// </summary>
+        private static readonly char[] KeywordSeparators = { ' ', '\t', '\r', '\n', '\u3000', ':' };
 
         /// <summary>
         /// Full result of the last completed keyword preview; FilterResult narrows this list
@@ -323,7 +331,8 @@
         /// </summary>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // The stored keyword holds the chips joined with ':', as JoinKeywords writes it.
+            // The stored keyword holds the chips joined with ':', as JoinKeywords writes it; since
+            // no chip contains ':', this split gives back the chips that were saved.
             foreach (var keyword in (rule.Keyword ?? string.Empty).Split(new[] { ':' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 keywords.Add(keyword);
@@ -333,19 +342,42 @@
         }
 
         /// <summary>
-        /// The typed text becomes a keyword chip unless it is blank or already there.
+        /// The typed or pasted text is split at whitespace and ':', and each piece becomes a keyword
+        /// chip unless it is already there; one preview covers every chip added.
         /// </summary>
         private void HandleKeyword()
         {
-            // The box is cleared even when the text is rejected as blank or as a duplicate.
-            var keyword = KeywordTextBox.Text.Trim();
+            // The box is cleared even when every piece is rejected as blank or as a duplicate.
+            var text = KeywordTextBox.Text;
             KeywordTextBox.Text = string.Empty;
-            if (keyword.Length == 0 || !IsNewKeyword(keyword))
-            {
-                return;
-            }
-            keywords.Add(keyword);
+            var added = 0;
+            foreach (var keyword in SplitKeywordText(text))
+            {
+                // Chips added earlier in this loop count too, so "abc ABC" gives a single chip.
+                if (!IsNewKeyword(keyword))
+                {
+                    continue;
+                }
+                keywords.Add(keyword);
+                ++added;
+            }
+            if (added == 0)
+            {
+                return;
+            }
             UpdatePreview();
+        }
+
+        /// <summary>
+        /// Splits text into trimmed, non-empty keywords, e.g. " a:b  c " gives "a", "b" and "c";
+        /// blank text or text made only of separators gives nothing.
+        /// </summary>
+        private static IEnumerable<string> SplitKeywordText(string text)
+        {
+            return (text ?? string.Empty)
+                .Split(KeywordSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(part => part.Trim())
+                .Where(part => part.Length != 0);
         }
 
         private void OnKeywordLostFocus(object sender, RoutedEventArgs e)
@@ -376,7 +408,7 @@
 
         /// <summary>
         /// Matching ignores case under the current culture, so "Abc" counts as a duplicate of
-        /// "abc".
+        /// "abc"; pieces of one entry are checked against each other as they are added.
         /// </summary>
         private bool IsNewKeyword(string keyword)
         {
@@ -425,7 +457,8 @@
         private void OnKeywordPreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Marking these keys handled stops the space from being typed and stops Tab from
-            // moving focus, so each of them only commits the chip.
+            // moving focus, so each of them only commits the chip. Spaces that arrive by paste
+            // are split out by HandleKeyword instead.
             if (e.Key == Key.Space || e.Key == Key.Return || e.Key == Key.Tab)
             {
                 this.HandleKeyword();
